A command's progress, state text and result are written one after another as three separate fields. The agent thread that reports progress and the threads that read or wait on the command can therefore see a mix of old and new values. For example, a reader can get a failure message while the result still says Executing. `IsCompleted` can also answer wrongly while the result is changing. Readers need progress, text and result to always come from a single update. They need one call that reads all three together, and a way to tell that a newer state has been set since their last look.

Today the command keeps its state in three auto-properties with private setters: `Progress`, `State` and `Result`. `SetStateInternal` assigns them in a fixed order. First it computes and stores `Progress`, then it stores `State`, then `Result`, and finally it raises `StateChanged` unless the silent variant was used. Nothing ties the three writes together. Nothing stops a second writer from running the same sequence at the same moment.

That matters because this object sits between two parties. An agent reports progress and results through `SetState`. The executor and command manager read `Result` and `State` on other threads to decide what to do next. From what I know of the executor, it checks `objectCommand.Result == CommandResult.Failed` and then throws with `objectCommand.State`. Elsewhere it checks `Result` against `Success` and `Error` and uses `State` as the exception text. Each of those is two separate reads of fields that may be in the middle of an update.

Here is a concrete case with the present lines. A command is Executing with state "step 2" and progress 0.4. The agent calls `Fail("timeout")`, which becomes `SetState(1.0, "timeout", Failed)`. A reader that runs between the `State` and `Result` assignments sees progress 1.0, state "timeout" and result Executing. That triple was never set by anyone. The reverse also happens. A reader that looks at `Result` before the writer runs and at `State` after it gets "Executing" paired with "timeout".

`IsCompleted` has the same problem. For a one-shot command it reads `Result` up to three times in one expression. Suppose the result moves from Unconfirmed to Executing between the reads. The first comparison (`!= Executing`) reads Unconfirmed and passes, and the second (`!= Unconfirmed`) reads Executing and passes too. The third (`!= ExecutingUnconfirmed`) also passes. So the property returns true even though neither value means completed. Anything waiting on the command through its awaitable base can then be released too early.

`Progress` is a double. The runtime only guarantees atomic reads and writes of 64-bit values on 64-bit platforms, so on others a reader can even see a torn number. That is the least likely failure, but the same fix removes it.

The fix I want is one immutable snapshot per update. A small private nested class holds progress, state text, result and a version number. `SetStateInternal` builds a new instance and publishes it with a single reference write. `Progress`, `State` and `Result` become read-only expression properties that read the current snapshot. A reader therefore always sees one whole update, never half of one. Reference writes are atomic on every platform, and `Volatile.Read` and `Volatile.Write` make sure a reader on another core sees a fully built object.

I considered putting a lock around both the setters and the getters instead. That would work, but every property read, including the frequent `IsCompleted` polls, would contend with the agent thread. A reader that wants all three fields would still have to take the lock itself to get a consistent view. With an immutable snapshot, readers need no lock, and a consistent read is one reference load.

I still take a lock on the writer side, but only to read the previous version and publish the next one. Two agents or an agent and the executor's `SetStateSilent` calls might set state at the same time. Without the lock, both could read version 5 and both publish version 6, and the counter would stop being a reliable "something changed" signal. The lock covers only building and storing the snapshot. `StateChanged` is raised after the lock is released. Handlers may call back into the command or into the manager, and raising the event under the lock would invite deadlocks.

For readers who need more than one field at once, I add `ReadState()`. It returns a named tuple of `Progress`, `State` and `Result` taken from a single snapshot. I chose a value tuple over a new public type so nothing else in the program has to learn a new name, and the interface stays as it is. I also add `StateVersion`, which is 0 for a fresh command and grows by one on every `SetState` or `SetStateSilent` call. A consumer that drops events or polls can compare it with the value it last saw. The counter counts silent updates too, since they change state just as much. The only difference is that they do not notify.

`IsCompleted` takes the current snapshot's `Result` once into a local and runs the same comparisons on that local. The rules stay as they are. A periodic command is completed unless it is Executing. A one-shot command also stays open while it is Unconfirmed or ExecutingUnconfirmed. The only difference is that all comparisons now see the same value.

The rules inside `SetStateInternal` also keep their meaning. A null state becomes an empty string. Success, Failed, Unkown and NotSupport force progress to `CommandState.CompletedPercent` whatever was passed. So `SetState(0.3, "", Failed)` still gives progress 1.0, state "" and result Failed, now also with the version raised by one. `SetState(0.3, "x", Executing)` on a fresh command gives progress 0.3, state "x", result Executing and version 1. The constructor now creates the initial snapshot directly. It holds progress 0, an empty state, result Unkown and version 0, the same observable values as before. The comment about the silent variant gets reworded, because it now publishes the same snapshot rather than updating fields.

Callers keep working. The properties keep their names and types, and their setters were private, so no other code could assign them. That includes the derived CIM command class. The factory calls `SetState` with NotSupport, and the executor calls `SetStateSilent` with Error; both go through the same path. `Complete`, `Refresh` and the `_completed` flag are untouched. `Refresh` still does not reset the state, just as before.

One limit remains. The event args are built from `this`, so a handler that reads the properties reads whatever is current when it runs. That may already be a later state than the one that raised the event. That is unchanged. A handler that needs a consistent view can now call `ReadState()` and check `StateVersion`.

Tests should pin down the following. A fresh command reports version 0, progress 0, empty state and Unkown. Every `SetState` and `SetStateSilent` raises the version by exactly one, and only the former raises `StateChanged`. `ReadState()` after `Fail("timeout")` returns 1.0, "timeout" and Failed together. A stress test should run one thread that alternates between two distinct triples while another thread calls `ReadState()` and checks that every tuple it gets is one of the two. Many parallel writers should end with a version equal to the total number of calls.

@@ -13,6 +13,8 @@
     public class ObjectCommand : Awaitable, IObjectCommand
     {
         private int _completed;
+        private readonly object _stateSync = new object();
+        private StateSnapshot _state;
         public ObjectCommand(int id, int objectId, CommandType commandType, IObjectCommandData commandData, IObjectCommandData resultData, int period, ExecutionPriority priority)
         {
             Id = id;
@@ -22,9 +24,7 @@
             ResultData = resultData;
             Period = period;
             Priority = priority;
-            Progress = 0;
-            Result = CommandResult.Unkown;
-            State = string.Empty;
+            _state = new StateSnapshot(0, string.Empty, CommandResult.Unkown, 0);
             _completed = 0;
         }
 
@@ -46,7 +46,7 @@
         /// <summary>
         /// Результат выполнения команды. Если команда не завершилась - Unkown.
         /// </summary>
-        public CommandResult Result { get; private set; }
+        public CommandResult Result => CurrentState.Result;
 
         /// <summary>
         /// Результат выолнения команды. Задает агент перед завершением команды.
@@ -56,7 +56,7 @@
         /// <summary>
         /// Строка с информацией о выполнении команды или результате команды.
         /// </summary>
-        public string State { get; private set; }
+        public string State => CurrentState.State;
 
         /// <summary>
         /// Тип команды.
@@ -71,7 +71,23 @@
         /// <summary>
         /// Исполнение команды в процентах от 0.0 до 1.0. Если команда не исполняется - 0. Если команда завершена - 1
         /// </summary>
-        public double Progress { get; private set; }
+        public double Progress => CurrentState.Progress;
+
+        /// <summary>
+        /// Version of the command state: 0 for a new command, increased by one on every SetState
+        /// or SetStateSilent call, so a reader can tell that a newer state has been set.
+        /// </summary>
+        public long StateVersion => CurrentState.Version;
+
+        /// <summary>
+        /// Reads progress, state string and result together. All three always come from the same
+        /// SetState/SetStateSilent call, even while another thread is updating the command.
+        /// </summary>
+        public (double Progress, string State, CommandResult Result) ReadState()
+        {
+            var snapshot = CurrentState;
+            return (snapshot.Progress, snapshot.State, snapshot.Result);
+        }
 
         /// <summary>
         /// Команда завершена
@@ -82,11 +98,13 @@
             {
                 // Periodic commands count as completed unless still Executing; one-shot commands
                 // also stay open while Unconfirmed or ExecutingUnconfirmed.
+                // The result is read once so that all comparisons see the same value.
+                var result = CurrentState.Result;
                 if (Period > 0)
                 {
-                    return Result != CommandResult.Executing;
+                    return result != CommandResult.Executing;
                 }
-                return Result != CommandResult.Executing && Result != CommandResult.Unconfirmed && Result != CommandResult.ExecutingUnconfirmed;
+                return result != CommandResult.Executing && result != CommandResult.Unconfirmed && result != CommandResult.ExecutingUnconfirmed;
             }
         }
 
@@ -155,6 +173,8 @@
         /// </summary>
         public static int UnassignedId { get => -1; }
 
+        private StateSnapshot CurrentState => Volatile.Read(ref _state);
+
         private void NotifyStateChanged()
         {
             StateChanged?.Invoke(this, new ObjectCommandStateChangedEventArgs(this));
@@ -170,19 +190,50 @@
 
             // Success, Failed, Unkown and NotSupport force Progress to 1.0 whatever was passed,
             // e.g. SetState(0.3, "", Failed) leaves Progress = 1.0.
+            double effectiveProgress;
             if (commandResult == CommandResult.Success || commandResult == CommandResult.Failed || commandResult == CommandResult.Unkown || commandResult == CommandResult.NotSupport)
             {
-                Progress = CommandState.CompletedPercent;
+                effectiveProgress = CommandState.CompletedPercent;
             }
             else
             {
-                Progress = progress;
-            }
-            State = state;
-            Result = commandResult;
-            // The silent variant updates the same fields but raises no StateChanged.
+                effectiveProgress = progress;
+            }
+
+            // Progress, state and result are published as one snapshot, so readers never see a mix
+            // of an old and a new update. The lock only serializes writers so versions do not repeat;
+            // StateChanged is raised outside it.
+            lock (_stateSync)
+            {
+                var current = _state;
+                Volatile.Write(ref _state, new StateSnapshot(effectiveProgress, state, commandResult, current.Version + 1));
+            }
+
+            // The silent variant publishes the same snapshot but raises no StateChanged.
             if (notify)
                 NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Immutable state set by one SetState/SetStateSilent call.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            public StateSnapshot(double progress, string state, CommandResult result, long version)
+            {
+                Progress = progress;
+                State = state;
+                Result = result;
+                Version = version;
+            }
+
+            public double Progress { get; }
+
+            public string State { get; }
+
+            public CommandResult Result { get; }
+
+            public long Version { get; }
         }
     }
 
